The S3 disk shadow keeps its remote key, local path and hash key twice. Each lives in a private field, and a public property does nothing but forward to it. Bucket name, in the same class, is already a plain read-only property. So the code reads the same value as `_key` in some places and as `RemotePath` through the interface, and a later change could easily update one and miss the other.

I would like each of these values held in exactly one place. Every property and every computed key, including the cache keys and the hash, must stay as it is today.

Today the class declares `HashKey => _hashKey`, `LocalPath => _localPath` and `RemotePath => _key` as expression-bodied properties. Each one forwards to a private readonly string field declared further down. The constructor assigns the fields, and the rest of the class reads the fields directly. `BucketName`, declared a few lines above those fields, is a get-only auto property that the constructor assigns, and the class reads it under its public name everywhere. So the same kind of value is handled two ways in one class. The key is the worst case: it is `_key` inside every request and log line, but `RemotePath` to the outside world.

The duplication carries no behaviour. None of the three fields is ever written after construction, and none of the forwarding properties adds logic. The fix I want is to make `HashKey`, `LocalPath` and `RemotePath` get-only auto properties, the same shape as `BucketName`. I then delete the three fields and point every reader at the property.

I considered the opposite direction: keep the fields and add a `_bucketName` field for symmetry. That would add a fourth copy of the pattern rather than remove three. It would also leave the public names and the private names disagreeing. Get-only auto properties can be assigned in the constructor, and the class already relies on that for `BucketName` and `RemoteSize`, so no language feature is new here.

The readers to update are these. `GetCacheKey` builds `$"{HashKey}{position}{bytesToRead}"`. The constructor computes the hash from `$"{BucketName}{RemotePath}"`. `ClearCache` filters on `key.StartsWith(HashKey)`. The ranged `GetObjectRequest` and the `_hashKey` argument passed to `ShadowBlockFetcher.ReadRemoteBlock` both change. So do the three multipart requests in `WriteAsync`: initiate, upload part and complete. Last is `GetLength`, with its `_Length` cache key, its metadata request and its debug line. Each of these is a rename from field to property and nothing more.

Ordering in the constructor matters. The hash has to exist before `RemoteSize = GetLength()` runs, because `GetLength` forms its cache key from it. The existing comment says exactly that. I keep the assignment order: `LocalPath` and `RemotePath` come right after `BucketName`, then `_fileCacheManager`, then `HashKey`, then the length lookup. That comment stays true without changes. `RemotePath` must be assigned before the hash line, because the hash now reads `RemotePath` where it used to read `_key`.

Take bucket "media" and key "disks/a.vhd" as an example. Today the hash input is "mediadisks/a.vhd", and after the change the hash input is still "mediadisks/a.vhd", so the hash key is identical. `GetLength` looks up that hash followed by "_Length" in both versions, so an entry cached by a running service is still found. `GetCacheKey(4096, 512)` produces the hash followed by "4096512" both before and after. The S3 requests carry the same bucket and key, and the log line prints the same key text.

Callers construct the shadow through the factory with the same arguments as before, and the constructor signature does not change. The interface members keep their names and types and remain read-only, so a get-only auto property satisfies them exactly as the forwarding property did. Nothing outside the class could ever reach the removed fields, because they were private.

A test should construct a shadow against a cache that already holds the length entry, so no network call happens. It should then assert three things: `RemotePath` equals the key passed in, `LocalPath` equals the local path, and `HashKey` equals `DiskShadowHelper.CalculateHash` of bucket plus key. A second test should seed the cache with one key that starts with that hash and one that does not. After `ClearCache`, only the first should be gone. That pins down that the prefix filter still uses the same value.

@@ -24,12 +24,12 @@
     public class S3DiskShadow : IDiskShadow
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-        public string HashKey => _hashKey;
+        public string HashKey { get; }
         public string Id { get; }
         public DiskShadowKinds Kind => DiskShadowKinds.S3;
         public long LastModifiedTicks { get; }
-        public string LocalPath => _localPath;
-        public string RemotePath => _key;
+        public string LocalPath { get; }
+        public string RemotePath { get; }
         public string Region { get; }
         public long RemoteSize { get; }
         public int SentinelPid { get; }
@@ -39,13 +39,9 @@
         private readonly AmazonS3Client _client;
         private readonly IFileCacheManager _fileCacheManager;
 
-        private readonly string _hashKey;
-        private readonly string _key;
-        private readonly string _localPath;
-
         private string GetCacheKey(long position, int bytesToRead)
         {
-            return $"{_hashKey}{position}{bytesToRead}";
+            return $"{HashKey}{position}{bytesToRead}";
         }
 
         /// <summary>
@@ -63,13 +59,13 @@
             };
             _client = new AmazonS3Client(credentials, config);
             BucketName = bucketName;
-            _localPath = localPath;
-            _key = remoteKey;
+            LocalPath = localPath;
+            RemotePath = remoteKey;
 
             _fileCacheManager = cacheManager;
 
             // Computed before GetLength, whose cache key is this hash plus "_Length".
-            _hashKey = DiskShadowHelper.CalculateHash($"{BucketName}{_key}");
+            HashKey = DiskShadowHelper.CalculateHash($"{BucketName}{RemotePath}");
 
             RemoteSize = GetLength();
         }
@@ -79,7 +75,7 @@
         {
             foreach (var key in _fileCacheManager.Cache.GetKeys())
             {
-                if (key.StartsWith(_hashKey))
+                if (key.StartsWith(HashKey))
                     _fileCacheManager.Cache.Remove(key);
             }
         }
@@ -93,7 +89,7 @@
                 var getObjectRequest = new GetObjectRequest
                 {
                     BucketName = BucketName,
-                    Key = _key,
+                    Key = RemotePath,
                     ByteRange = new ByteRange(rangeStart, rangeEnd)
                 };
 
@@ -108,7 +104,7 @@
                     }
                 }
 
-            }, _hashKey, RemoteSize, position, bytesToRead));
+            }, HashKey, RemoteSize, position, bytesToRead));
         }
 
         public async Task<ShadowIoResults> WriteAsync(byte[] writeBuffer, long position, int bytesToWrite)
@@ -123,7 +119,7 @@
                 var initiateRequest = new InitiateMultipartUploadRequest
                 {
                     BucketName = BucketName,
-                    Key = _key
+                    Key = RemotePath
                 };
 
                 var initResponse = _client.InitiateMultipartUpload(initiateRequest);
@@ -135,7 +131,7 @@
                 {
                     PartSize = bytesToWrite,
                     BucketName = BucketName,
-                    Key = _key,
+                    Key = RemotePath,
                     UploadId = initResponse.UploadId,
                     PartNumber = 1,
                     InputStream = new MemoryStream(writeBuffer),
@@ -149,7 +145,7 @@
                 var completeRequest = new CompleteMultipartUploadRequest()
                 {
                     BucketName = BucketName,
-                    Key = _key,
+                    Key = RemotePath,
                     UploadId = initResponse.UploadId,
                     PartETags = new List<PartETag> { new PartETag
                         {
@@ -170,7 +166,7 @@
 
         private long GetLength()
         {
-            var cacheKey = $"{_hashKey}_Length";
+            var cacheKey = $"{HashKey}_Length";
             // Uses the same cache scheme as the other cloud shadows: 8 bytes from BitConverter
             // under the hash plus "_Length", returned without contacting S3 when present.
             var cachedValue = _fileCacheManager.Cache[cacheKey] as byte[];
@@ -183,11 +179,11 @@
             var request = new GetObjectMetadataRequest
             {
                 BucketName = BucketName,
-                Key = _key
+                Key = RemotePath
             };
             // The metadata request reads the object's ContentLength without downloading its body.
             var length = _client.GetObjectMetadata(request).ContentLength;
-            Logger.Debug($"Remote object: {_key}. Content-Length: {length}");
+            Logger.Debug($"Remote object: {RemotePath}. Content-Length: {length}");
             _fileCacheManager.Cache[cacheKey] = BitConverter.GetBytes(length);
             return length;
         }
